The average harvest date for each node of the progress tree is worked out in a needlessly roundabout way. Dates already known to be present are still handled as optional, and the earliest one is looked up again for every date. Please simplify this calculation so its rule can be read at a glance and checked easily. Every average date in the report must stay exactly as it is today.

The aggregation collects the children's DataMedia values into a list of nullable dates, adding one only when HasValue is true. So no entry is ever null, yet the type keeps saying it might be, and everything downstream unwraps with .Value. The list is then sorted before the call, and CalculaDataMedia still asks for the minimum on every pass of its loop and once more in the return. The loop runs to Count - 1 and reads index i+1, which is only a way of skipping the first sorted element.

The rule underneath is small: take the earliest date, sum each date's whole-day offset from it, divide by the number of dates, and add that many days to the earliest. The index trick depends on the sort, because it assumes the skipped element is the earliest. If I sum over all the dates instead, the earliest contributes an offset of zero, so including it changes nothing and order stops mattering. That lets the sort, the index arithmetic and the repeated minimum go together. With a list of plain DateTime, the unwrapping happens once, right behind the HasValue check.

I considered keeping the sort and taking the first element as the earliest, but that leaves the method relying on a promise made by its caller. Averaging ticks would be shorter still, but it would change results: today each offset is truncated to whole days and the division truncates again, while the time of day comes from the earliest date. I want to keep both truncations, so I still sum Days as integers and use integer division.

Take the 1st, 4th and 10th of a month. The present loop adds 3 and then 9, and 12 divided by 3 moves the 1st to the 5th; the new sum is 0 + 3 + 9, with the same result. With times involved, the 1st at 18:00 and the 4th at 06:00 are two and a half days apart, which counts as 2; halved, that gives the 2nd at 18:00 either way. A single date returns itself, and an empty list still returns null, so a season with no plots, which the tests already exercise, goes on getting a root without an average date. One theoretical difference is that Sum throws on integer overflow where += normally wraps, but that takes a day total beyond the int range, which real harvest dates do not approach.

The null test on the list can go too: the method is private and the aggregation always hands it a list it has just created. The return type stays nullable because no dates is a legitimate case, and the comments about the sorted order need rewording since they would no longer be true. A test should pin the three-date example in shuffled order, the pair with times of day, one date alone, and children where only some have a date, so that the divisor counts only the dates present.

@@ -95,7 +95,7 @@
             if (evolucao.Evolucoes == null)
                 return;
 
-            List<DateTime?> datas = new List<DateTime?>();
+            List<DateTime> datas = new List<DateTime>();
             
             foreach(EvolucaoDeColheitaDTO dto in evolucao.Evolucoes.Values)
             {
@@ -106,35 +106,29 @@
                 evolucao.ProducaoEstimada += dto.ProducaoEstimada;
                 evolucao.ProducaoEfetiva += dto.ProducaoEfetiva;
                 if (dto.DataMedia.HasValue)
-                    datas.Add(dto.DataMedia);
+                    datas.Add(dto.DataMedia.Value);
             }
             // Ratios come from the summed totals, so children of 50 ha with 20 harvested and 30 ha
             // with 30 harvested give 50 of 80, or 62.5%, not the mean of their percentages.
             evolucao.PercentagemColhida = evolucao.AreaPlantada == 0 ? 0 : Math.Round(evolucao.AreaColhida / evolucao.AreaPlantada * 100,2);
             evolucao.ProdutividadeEstimada = evolucao.AreaPlantada == 0 ? 0 : Math.Round(evolucao.ProducaoEstimada / evolucao.AreaPlantada,2);
             evolucao.ProdutividadeEfetiva = evolucao.AreaColhida == 0 ? 0 : Math.Round(evolucao.ProducaoEfetiva / evolucao.AreaColhida,2);
-            evolucao.DataMedia = CalculaDataMedia(datas.OrderBy(data => data.Value).ToList());
+            evolucao.DataMedia = CalculaDataMedia(datas);
         }
 
-        private DateTime? CalculaDataMedia(List<DateTime?> datas)
+        private DateTime? CalculaDataMedia(List<DateTime> datas)
         {
-            if (datas == null || datas.Count == 0)
+            if (datas.Count == 0)
                 return null;
-            int totalDias = 0;
-            // With sorted dates the earliest is first, and the loop adds each later date's
-            // whole-day offset from it; dates 1st, 4th and 10th give 3 + 9 = 12, divided by 3 is
-            // 4, so the result is the 5th, and a single date returns itself.
-            for (int i = 0; i < datas.Count - 1; i++)
-            {
-                DateTime? data1 = datas.Min(data => data.Value);
-                DateTime? data2 = datas[i+1];
-                totalDias += data2.Value.Subtract(data1.Value).Days;
-            }
+            // Each date adds its whole-day offset from the earliest, in any order; dates 1st, 4th
+            // and 10th give 0 + 3 + 9 = 12, divided by 3 is 4, so the result is the 5th, and a
+            // single date returns itself.
+            DateTime primeiraData = datas.Min();
+            int totalDias = datas.Sum(data => data.Subtract(primeiraData).Days);
 
             // Integer division truncates, and the divisor counts the earliest date, whose offset
             // is zero.
-            int mediaEmDias = totalDias / datas.Count;
-            return datas.Min(data => data.Value).AddDays(mediaEmDias);
+            return primeiraData.AddDays(totalDias / datas.Count);
         }
     }
 }
